A card row carries an expiry date but offers no way to ask whether the card has already expired or is about to. Each screen or report that wants to flag expired cards, or cards due for renewal, has to repeat the null check and date comparison, and the rules can drift apart. The row should answer both questions for a given moment, without changing what gets serialized.

CardRow copies its constructor arguments into properties, and ExpiryDate is a nullable DateTime that is simply stored and exposed. Nothing in the class interprets it. A consumer that wants to highlight cards past their expiry, or warn about cards expiring soon, has to check HasValue itself, pick a comparison operator, and decide what "soon" means. Since this row is what the card view builds for every card, the row is the natural place for that logic, so every consumer uses the same rule.

I plan two plain methods, not computed properties. A property such as IsExpired would need to read the current time internally. That makes it non-deterministic and awkward to test. It would also turn into an extra serialized value the moment someone tags it with DataMember. The class is a DataContract, and a test client declares a matching "CardRow" contract, so the serialized shape must not change. Methods without DataMember leave the contract exactly as it is. IsExpiredAt(moment) returns true only when ExpiryDate has a value and that value is strictly before the moment. ExpiresWithin(moment, window) returns true when the card is not expired at the moment and the expiry lies no more than the window after it. The caller supplies the moment, so tests and batch jobs can use a fixed clock.

Edge cases are as follows. A card without an expiry date is never expired and never "expiring within" any window. An expiry exactly equal to the moment is not expired, because the comparison is strict, but it does fall inside any non-negative window, since the difference is zero. A negative window makes no sense, so it throws ArgumentOutOfRangeException, in line with the framework's own argument checks. I compare the TimeSpan difference ExpiryDate.Value - moment against the window instead of computing moment + window. Adding to a moment near DateTime.MaxValue would throw, while subtracting two valid DateTimes cannot. The comparison ignores DateTime.Kind, so callers should pass a moment of the same kind as the stored dates. I note that in the doc comment rather than silently converting. The class header comment gets a sentence about the helpers so it still describes the whole class.

Here are some examples. Take an expiry of 2024-05-10, a moment of 2024-05-01 and a window of 14 days. Today the caller gets nothing from the row beyond the raw date. With the new methods, IsExpiredAt gives false and ExpiresWithin gives true, because the difference is 9 days. With the moment at 2024-05-11, IsExpiredAt is true and ExpiresWithin is false. With ExpiryDate null, both return false whatever the moment.

Tests should pin down the following: a null expiry returns false from both methods, and equality with the moment counts as not expired but within the window. A window shorter than the remaining time gives false. A negative window throws. Serializing a row still produces exactly the same members as before.

@@ -2,7 +2,8 @@
  * Packages one card's details and the enterprises linked to it into a serializable data-contract
  * row. The card id goes to the base Row, the remaining constructor arguments are copied into
  * properties, and each enterprise data model is converted into an EnterpriseRow held in a list
- * owned by the row.
+ * owned by the row. The row can also say whether the card is expired, or expires within a given
+ * window, relative to a moment chosen by the caller.
  */
 using System;
 using System.Collections;
@@ -82,5 +83,27 @@
         /// </summary>
         [DataMember]
         public List<EnterpriseRow> Enterprises { get { return _enterprises; } }
+
+        /// <summary>
+        /// Returns true when the card has an expiry date that lies strictly before the given moment.
+        /// A card without an expiry date never counts as expired. The moment should use the same
+        /// DateTimeKind as the stored dates.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return ExpiryDate.HasValue && ExpiryDate.Value < moment;
+        }
+
+        /// <summary>
+        /// Returns true when the card is not yet expired at the given moment but its expiry date lies
+        /// no further than the given window after it. A card without an expiry date returns false.
+        /// </summary>
+        public bool ExpiresWithin(DateTime moment, TimeSpan window)
+        {
+            if (window < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("window");
+
+            return ExpiryDate.HasValue && !IsExpiredAt(moment) && ExpiryDate.Value - moment <= window;
+        }
     }
 }
